Downloading a store file or a contents file can destroy the user's existing copy when something goes wrong. Both downloads open the target with FileMode.Create, which empties any existing file before a single byte is written. If the write then fails, for example because the disk is full or the path cannot be written, the call reports failure but leaves behind an empty or half-written file in place of the good one. The target file should change only when the new contents have been saved in full. Any failure should leave the previous file exactly as it was.

Two methods in this partial class save a server reply to disk: FGCApiDownloadStoreFile and FGCApiGetContentsInfo. Both copy the MemoryStream into a byte array with ms.ToArray() and then open strDirectory + "\\" + strFileName with FileMode.Create and FileAccess.ReadWrite. They call fs.Write and then fs.Close. Any exception is caught further down, its message goes into lstResMessages, and the method returns 102.

The comment above the store-file write says the reply is copied into an array first "so a failed request never truncates an existing file". That is true for a failed request, because the status check and the empty-body check both return before the file is opened. It is not true for a failed write. FileMode.Create truncates an existing file to zero length when it opens it. Everything after that point runs on a file whose old contents are already gone.

Here is a concrete case. C:\Data\layout.fgw holds 100 KB, the new download is 200 KB, and the disk has about 50 KB free. Today the FileStream constructor empties layout.fgw. fs.Write then throws because there is not enough space, and the catch adds the exception text and returns 102. The user is left with a file that is empty or partly written, and the old copy cannot be recovered. The FileStream is also never closed on that path, because fs.Close() is skipped. The handle stays open until the finalizer runs, so the broken file may stay locked for a while. The contents download has the same problem.

What I want is a rule shared by both download paths. The target file holds either its previous contents or the complete new contents, never anything in between. The usual way to get that on Windows is to write to a temporary file in the same directory and then swap it in. File.Replace does the swap when the target exists, and File.Move does it when it does not. Both are renames within one volume, so neither can leave a half-written target behind.

Other approaches are possible. One is to write the new file first and then delete the old one. That leaves a window in which no file exists at all. Another is to make a backup copy of the target before writing and restore it on failure. That doubles the disk usage at exactly the moment the disk may be full, and it still needs its own cleanup. A third is simply to wrap the FileStream in using. That closes the leaked handle but does nothing for the truncation. Writing to a temporary file and then renaming it is the smallest change that fixes both problems.

The two methods write in the same way, so I am putting the save into one private helper on FGCProcess, placed at the end of the class. It takes the directory, the file name and the bytes. It builds the target path exactly as today, with a literal backslash, so a strDirectory that already ends with one behaves the same as before. The comment about that requirement moves into the helper. The temporary name is the target path plus a new GUID in "N" form and ".tmp". That keeps it in the same directory, so the final step is a rename on the same volume. It also makes a clash with an existing file practically impossible, and I open the temporary file with FileMode.CreateNew, so an unlikely clash fails instead of overwriting something.

The write goes inside a using block, so the handle is released whether or not Write throws. When the target exists I call File.Replace with a null backup name. The new contents take the old file's place, and no extra copy is left behind. Otherwise I call File.Move. If anything fails, the helper tries to delete the temporary file in a nested try that swallows its own errors, and then rethrows the original exception with a bare throw.

The rethrow keeps the error handling in both callers the way it is. Their catch blocks still add e.Message to lstResMessages and return 102, and the comment at the top of the store-file try still holds. The helper does not return a code of its own. The callers already turn every exception into 102, and that contract should not change.

In the callers I call ms.Dispose() straight after ms.ToArray() and before the helper runs. The array is a separate copy, so disposing the stream early is safe. The store-file comment about the array is reworded, because the guarantee now covers failed writes as well as failed requests. The comment in the contents method, which says the bytes replace any file named strFileName, gets the same qualification.

The file's header comment says a reply may be "written to disk". I am qualifying that sentence so it says the write goes through a temporary file that replaces the target only when complete. Otherwise the summary would describe the old behaviour.

Under the new code the example above goes differently. The temporary file layout.fgw.<guid>.tmp is created, and Write throws for lack of space. The using block closes the temporary file, and the cleanup deletes it. The exception reaches the caller's catch, and 102 comes back with the exception's message in lstResMessages just as before. layout.fgw still holds its original 100 KB. On the normal path, with 200 KB downloaded and enough space, the temporary file is written, File.Replace swaps it in, and the method returns 0. layout.fgw then holds the new 200 KB, the same result as today.

Most edge cases behave as before. An empty body still returns 0 before the helper is reached, so an existing file is still left untouched. A missing directory made FileMode.Create throw before, and now FileMode.CreateNew throws the same kind of exception, the cleanup finds no temporary file, and the result is 102. A read-only target already failed when FileMode.Create opened it. Now the temporary file is written, File.Replace probably throws an access error, and the temporary file is removed, so the result is again 102 with the old file intact, though the exception text may differ. If the target appears between the File.Exists check and File.Move, the move throws and the call reports 102 rather than overwriting a file it did not expect. If the process is killed mid-write, a stray .tmp file may remain next to the target, but the target itself is never damaged, which is the point of the change.

Nothing changes for callers in other files. Both download methods keep their names, their ref FGCParamInfo parameter and their return codes 0, 2, 102 and 106. Other partial files, such as the contents sync that calls FGCApiGetContentsInfo(ref paramInfo) and checks for a non-zero result, see the same codes.

A test should pin down four things. First, a successful download over an existing file leaves exactly the new bytes and no .tmp file in the directory. Second, a download into a directory with no existing file creates it. Third, a write that fails, which can be simulated with a read-only target, returns 102, adds one message, keeps the old bytes unchanged and leaves no temporary file. Fourth, an empty body still returns 0 and leaves the existing file untouched.

@@ -5,7 +5,8 @@
  * shared partial FGCProcess class. Almost every method first calls IsOnLine, builds either a query
  * string or a JSON body serialized with DataContractJsonSerializer, and sends it through
  * FGCHttpUtil.httpRequest against pdtContainer's server address. The reply comes back as a
- * MemoryStream that is written to disk, parsed into a response contract, or ignored. Failures add
+ * MemoryStream that is written to disk (through a temporary file that replaces the target only
+ * once it is complete), parsed into a response contract, or ignored. Failures add
  * a text to the shared lstResMessages list and come back as integer codes: 106 when offline, 2 for
  * a 401 reply or response status 1 to 3, and 102 for other failures, with 0 for success. Some
  * results are written back into the caller's FGCParamInfo (passed by ref) or into the registry,
@@ -82,17 +83,15 @@
                     return 0;
                 }
 
-                // The whole reply is copied into one array before the file is opened, so a failed
-                // request never truncates an existing file.
+                // The whole reply is copied into one array before anything is written, and the
+                // array is saved through a temporary file, so neither a failed request nor a
+                // failed write leaves a truncated file at the target path.
                 Byte[] bContents = ms.ToArray();
-
-                // FileMode.Create overwrites any file of the same name in strDirectory; the path
-                // is built with a literal backslash, so strDirectory should not end with one.
-                FileStream fs = new FileStream(fgcInfo.strDirectory + "\\" + fgcInfo.strFileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(bContents, 0, bContents.Length);
-                fs.Close();
-
-                ms.Dispose();
+                ms.Dispose();
+
+                // Any file of the same name in strDirectory is replaced only once the new contents
+                // are completely written; a write failure throws and is reported as 102 below.
+                FGCWriteDownloadedFile(fgcInfo.strDirectory, fgcInfo.strFileName, bContents);
             }
             catch (System.Exception e)
             {
@@ -603,12 +602,11 @@
                 }
 
                 Byte[] bContents = ms.ToArray();
-                // The downloaded bytes replace any file named strFileName in strDirectory.
-                FileStream fs = new FileStream(fgcInfo.strDirectory + "\\" + fgcInfo.strFileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(bContents, 0, bContents.Length);
-                fs.Close();
-
-                ms.Dispose();
+                ms.Dispose();
+
+                // The downloaded bytes replace any file named strFileName in strDirectory only
+                // after they have been written in full; on failure the old file stays as it was.
+                FGCWriteDownloadedFile(fgcInfo.strDirectory, fgcInfo.strFileName, bContents);
             }
             catch (System.Exception e)
             {
@@ -968,5 +966,51 @@
             return 0;
         }
 
+        // ダウンロードファイル保存
+        // Saves bContents as strDirectory\strFileName so that the target path only ever holds a
+        // complete file. The bytes are written to a temporary file next to the target, and that
+        // file then takes the target's place. The path is built with a literal backslash, so
+        // strDirectory should not end with one. On failure the temporary file is removed and the
+        // exception is passed on to the caller unchanged.
+        private void FGCWriteDownloadedFile(String strDirectory, String strFileName, Byte[] bContents)
+        {
+            String strTargetPath = strDirectory + "\\" + strFileName;
+            // The temporary file lives in the same directory, so the final step is a rename on the
+            // same volume rather than a copy.
+            String strTempPath = strTargetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // FileMode.CreateNew never opens an existing file, so nothing else is touched
+                // while the contents are being written.
+                using (FileStream fs = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(bContents, 0, bContents.Length);
+                }
+
+                if (File.Exists(strTargetPath))
+                {
+                    // The new contents take the existing file's place; no backup copy is kept.
+                    File.Replace(strTempPath, strTargetPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strTargetPath);
+                }
+            }
+            catch
+            {
+                // Cleanup is best-effort; the original exception is what the caller records.
+                try
+                {
+                    if (File.Exists(strTempPath)) File.Delete(strTempPath);
+                }
+                catch (System.Exception)
+                {
+                }
+                throw;
+            }
+        }
+
     }
 }
